The code behind the report's options panel says the same things twice. The warnings for a missing opening or closing document carry the same long argument list and nearly the same text. The separator and encoding combos repeat the same binding steps, the encoding list is numbered by hand, and the opening-document options are cleared through a query run only for its side effects. Anyone changing a warning or a combo has to find and match the twin. Each of these should be stated once and read plainly, with every text, entry, number, order and database check exactly as today.

The weakness here is repetition rather than wrong behaviour. The accept action has two blocks that differ only in which flag they read, which query they call on clsDBRoozHeader and which document they name. Each then makes a ShowMessages call with eleven arguments, nine of them identical: the warning caption, the button texts, the icon number, the EnSetrr value and so on. A change to how this warning behaves has to be made twice, on lines too long to compare comfortably by eye.

The two texts that do differ have a regular shape. For the opening document the first is "سند افتتاحیه ای وجود ندارد" and the second is "شما گزینه به تفکیک سند افتتاحیه را انتخاب کرده اید"; the closing versions swap in "سند اختتامیه" and nothing else. So a single private method that takes the document's name can build both sentences and hold the shared arguments. Given "سند افتتاحیه", it puts " ای وجود ندارد" after the name for the first text, and wraps the name in "شما گزینه به تفکیک " and " را انتخاب کرده اید" for the second. The spaces belong to the fixed pieces, so the result matches today's strings character for character.

The condition has to keep its order. Today the database is asked only when the flag is true, because the query sits inside the outer if. Joining the flag and the negated query with && keeps that: with WithSanadEf null or false, GetValueOrDefault gives false and isThereEfSanads is never called. With the flag true and no such document, the warning appears, and with the flag true and a document present nothing is shown. I leave the two queries at the call site instead of passing them in as delegates, since that would make the shared method harder to read for no gain. The opening check also stays ahead of the closing one, so when both warnings apply they come up in the same sequence.

The answer to the warning is not read today, even though the dialog offers a cancel button. It is tempting to make cancel stop the report while I am here, but that would be a change in what the user experiences, not a tidying. The new method returns nothing, which states the present behaviour openly. If someone later wants cancel to count, there will be one place to return the answer from.

The combos show the second kind of repetition. Both fill methods create a throwaway ListCombo, take the member names for DisplayMember and ValueMember from lambdas over it, and then set DataSource through a cast to ComboBox. Only the target FormSpecs and the list differ, so those become the two parameters of one binding method. I keep the assignments in their present order, DisplayMember, then ValueMember, then DataSource, because binding the source last means the combo already knows which members to use when the items arrive.

In both fill methods the local list is called ListCombo, the same as its type, which makes lines such as ListCombo.Add(new ListCombo { ... }) awkward to read. In the separator method the list is also created empty and immediately replaced by the result of GetComboListEnum. Passing that result straight to the binding method removes both oddities. The exclusion of نامشخص stays in the same call, so that value still cannot be picked.

The encoding list repeats one line seven times, varying only the Encoding property, with a counter threaded through by hand. The numbers matter: the none entry is 0, ASCII is 1, BigEndianUnicode is 2, Default is 3, Unicode is 4, UTF32 is 5, UTF7 is 6 and UTF8 is 7. The saved setting is probably read back as a position in this list, so neither order nor numbering may move. I therefore write the encodings as one ordered array and loop over it, leaving the none entry to start the list, as its name comes from UtilitiesMessage and not from a WebName.

Within the loop the ID is the list's Count at the moment the entry is built, before Add runs. When ASCII comes up the list holds only the none entry, so it gets 1, just as idCounter++ gives it now. When UTF8 comes up seven entries are present, so it gets 7. This ties the ID to the position by construction, where the counter only matched it as long as every line remembered to increment. A comment there tells the next person to add encodings at the end, since inserting one in the middle would shift the meaning of stored values.

The encoding method also creates a clsDBCommon that it never uses. I drop it, because nothing in the list comes from the database. Its constructor probably does nothing that matters beyond setting itself up, but that still has to be checked before merging, as it is the only DataBaseControlers object whose creation goes away.

The last piece is SetRBtnMerge. When MergeInMonthInDay is false it clears the opening-document options through a Select whose lambda sets Checked to false, followed by a ToList whose result is thrown away. It needs a comment to explain why the ToList is essential, and a well-meaning cleanup could easily break it. A foreach over the same MainRadioButtons does the same work in the same order without depending on deferred execution. With two buttons, the first checked, both versions leave both unchecked. The System.Linq import exists for that Select, so it goes as well.

I considered deriving the encoding choices from the framework's own list of encodings, which would shorten the method further, but it would change what the user sees and the numbers behind it. Fixing the array by hand is the right amount of change.

Tests should pin the encoding combo's eight entries with their IDs from 0 to 7 and their names, and the separator combo's contents without نامشخص. For the accept action they should cover each flag as null, false and true, with and without a matching document, and compare the exact two texts. One more case with MergeInMonthInDay false should confirm that neither opening-document option remains checked.

@@ -13,7 +13,6 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
-    using System.Linq;
     using System.Windows.Forms;
 
     internal partial class FormSpecsCreateDafaterTejari : FormSpecsParent
@@ -117,16 +116,8 @@
 
             // These checks only show a warning. The result of ShowMessages is not read, so the
             // report form is still created afterwards.
-            if (WithSanadEf.GetValueOrDefault())
-            {
-                bool isThereEfSanads = new DataBaseControlers.clsDBRoozHeader().isThereEfSanads();
-                if (!isThereEfSanads) new clsShowMessage().ShowMessages("سند افتتاحیه ای وجود ندارد", "شما گزینه به تفکیک سند افتتاحیه را انتخاب کرده اید", "هشدار", "قبول", EnFrmShowMessage.PictureBox_OKCancel, 4, "انصراف", true, EnSetrr._2NoShowMessage, true, EnDefaultBtn.Btn1);
-            }
-            if (WithSanadEkh.GetValueOrDefault())
-            {
-                bool isThereEkhSanads = new DataBaseControlers.clsDBRoozHeader().isThereEkhSanads();
-                if (!isThereEkhSanads) new clsShowMessage().ShowMessages("سند اختتامیه ای وجود ندارد", "شما گزینه به تفکیک سند اختتامیه را انتخاب کرده اید", "هشدار", "قبول", EnFrmShowMessage.PictureBox_OKCancel, 4, "انصراف", true, EnSetrr._2NoShowMessage, true, EnDefaultBtn.Btn1);
-            }
+            if (WithSanadEf.GetValueOrDefault() && !new DataBaseControlers.clsDBRoozHeader().isThereEfSanads()) { WarnMissingSanad("سند افتتاحیه"); }
+            if (WithSanadEkh.GetValueOrDefault() && !new DataBaseControlers.clsDBRoozHeader().isThereEkhSanads()) { WarnMissingSanad("سند اختتامیه"); }
 
             // Every current panel value is passed to the constructor, so the report reflects the
             // panel state at the moment the user accepts.
@@ -139,15 +130,23 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Warns that the user chose to separate a document that does not exist. The user's answer
+        /// is not passed back, because the report is opened either way.
+        /// </summary>
+        private void WarnMissingSanad(string sanadName)
+        {
+            new clsShowMessage().ShowMessages(sanadName + " ای وجود ندارد", "شما گزینه به تفکیک " + sanadName + " را انتخاب کرده اید", "هشدار", "قبول", EnFrmShowMessage.PictureBox_OKCancel, 4, "انصراف", true, EnSetrr._2NoShowMessage, true, EnDefaultBtn.Btn1);
+        }
+
         private void SetRBtnMerge()
         {
             // The WithSanadEf group is enabled only while MergeInMonthInDay is true.
             formSpecs_TypeEf.setElementEnableByChildControls(MergeInMonthInDay);
             if (!MergeInMonthInDay) 
             {
-                // The ToList call forces the lazy Select to run, which is what actually clears
-                // both buttons. Without it, the buttons would keep their checks.
-                formSpecs_TypeEf.MainRadioButtons.Select(x => { x.Checked = false; return x; }).ToList();
+                // Neither option stays checked while the group is disabled.
+                foreach (RadioButton r in formSpecs_TypeEf.MainRadioButtons) { r.Checked = false; }
             }
         }
 
@@ -167,41 +166,39 @@
         private void fetchCSVSeperator()
         {
             DataBaseControlers.clsDBCommon dbc = new DataBaseControlers.clsDBCommon();
-            List<ListCombo> ListCombo = new List<ListCombo>();
             // Builds the separator choices from the EnStruCSVSeperator enum, leaving out the
             // نامشخص member, so that value cannot be picked.
-            ListCombo = dbc.GetComboListEnum(typeof(EnStruCSVSeperator), new List<int> { clsMath.val_intEnum(EnStruCSVSeperator.نامشخص) });
-
+            BindListCombo(formSpecs_CSVSeperatorCombo, dbc.GetComboListEnum(typeof(EnStruCSVSeperator), new List<int> { clsMath.val_intEnum(EnStruCSVSeperator.نامشخص) }));
+        }
+
+        private void fetchEncoding()
+        {
+            // IDs run 0 to 7 in list order: 0 is the none entry, and 7 is UTF-8. The saved setting
+            // is a position in this list, so any new encoding belongs at the end.
+            List<ListCombo> items = new List<ListCombo> { new ListCombo { ID = 0, Name = UtilitiesMessage.هیچکدام } };
+            // The Default entry depends on the machine's system encoding.
+            System.Text.Encoding[] encodings =
+            {
+                System.Text.Encoding.ASCII, System.Text.Encoding.BigEndianUnicode, System.Text.Encoding.Default,
+                System.Text.Encoding.Unicode, System.Text.Encoding.UTF32, System.Text.Encoding.UTF7, System.Text.Encoding.UTF8
+            };
+            foreach (System.Text.Encoding encoding in encodings)
+            {
+                // Count is read before the entry is added, so the ID equals the entry's position.
+                items.Add(new ListCombo { ID = items.Count, Name = encoding.WebName });
+            }
+
+            BindListCombo(formSpecs_EcodingCombo, items);
+        }
+
+        private void BindListCombo(FormSpecs comboSpecs, List<ListCombo> items)
+        {
             ListCombo LC = new ListCombo();
             // The display and value member names come from lambdas over a throwaway ListCombo, not
             // from string literals.
-            formSpecs_CSVSeperatorCombo.MainComboEdit.DisplayMember = clsStaticFunction.GetPropertName(() => LC.Name);
-            formSpecs_CSVSeperatorCombo.MainComboEdit.ValueMember = clsStaticFunction.GetPropertName(() => LC.ID);
-            ((ComboBox)formSpecs_CSVSeperatorCombo.MainComboEdit).DataSource = ListCombo;
-        }
-
-        private void fetchEncoding()
-        {
-            DataBaseControlers.clsDBCommon dbc = new DataBaseControlers.clsDBCommon();
-            List<ListCombo> ListCombo = new List<ListCombo>();
-
-            // IDs run 0 to 7 in insertion order: 0 is the none entry, and 7 is UTF-8.
-            int idCounter = 0;
-            ListCombo.Add(new ListCombo { ID = idCounter++, Name = UtilitiesMessage.هیچکدام });
-            // Each entry shows the encoding's WebName. The Default entry depends on the machine's
-            // system encoding.
-            ListCombo.Add(new ListCombo { ID = idCounter++, Name = System.Text.Encoding.ASCII.WebName });
-            ListCombo.Add(new ListCombo { ID = idCounter++, Name = System.Text.Encoding.BigEndianUnicode.WebName });
-            ListCombo.Add(new ListCombo { ID = idCounter++, Name = System.Text.Encoding.Default.WebName });
-            ListCombo.Add(new ListCombo { ID = idCounter++, Name = System.Text.Encoding.Unicode.WebName });
-            ListCombo.Add(new ListCombo { ID = idCounter++, Name = System.Text.Encoding.UTF32.WebName });
-            ListCombo.Add(new ListCombo { ID = idCounter++, Name = System.Text.Encoding.UTF7.WebName });
-            ListCombo.Add(new ListCombo { ID = idCounter++, Name = System.Text.Encoding.UTF8.WebName });
-
-            ListCombo LC = new ListCombo();
-            formSpecs_EcodingCombo.MainComboEdit.DisplayMember = clsStaticFunction.GetPropertName(() => LC.Name);
-            formSpecs_EcodingCombo.MainComboEdit.ValueMember = clsStaticFunction.GetPropertName(() => LC.ID);
-            ((ComboBox)formSpecs_EcodingCombo.MainComboEdit).DataSource = ListCombo;
+            comboSpecs.MainComboEdit.DisplayMember = clsStaticFunction.GetPropertName(() => LC.Name);
+            comboSpecs.MainComboEdit.ValueMember = clsStaticFunction.GetPropertName(() => LC.ID);
+            ((ComboBox)comboSpecs.MainComboEdit).DataSource = items;
         }
     }
 }
